The "Add to QuaroRa" context-menu item often sends the wrong address to the sidebar. It only recognises a link when the right-clicked element is an anchor or sits directly inside one. Anything nested deeper, such as an image inside a span inside a link, sends the top page's URL instead. Image-map areas are ignored. Anchors with no address or with a script address are forwarded as they are. Clicks inside a frame report the outer page rather than the frame's page. The item should send the nearest real link the user clicked on, or else the page the click happened in. A click with no element should fall back to the page URL and not fail.

Today the context-menu handler starts by taking the top document's URL as the default. It then casts the clicked element from the event arguments to an IHTMLElement. If that element is an mshtml.HTMLAnchorElement, it replaces the default with the anchor's href. Otherwise it checks the element's direct parentElement for an anchor and uses that href if it finds one. The comment above this code already names the limit: anything two or more levels below the anchor falls back to the page URL. After that the handler shows the sidebar and, if BarInterface is set, calls NotifyBrowser1 with "UrlDropped" and the URL.

That limit hits ordinary markup. Linked thumbnails are often wrapped in a span, a picture or a div inside the anchor. Linked headings often put the text in nested inline elements. For those clicks the user plainly means the link, but the sidebar gets the address of the page they are reading. Take an anchor holding a span that holds an img, and a right-click on the img. The element is the img, its parent is the span, neither is an anchor, so url stays HTMLDocument.url. With the new lines the search climbs img, span, anchor and returns the anchor's href.

There are three more gaps in the same few lines. First, only the HTMLAnchorElement type counts as a link, so a click on an image-map area sends the page URL even though the area has its own href. Second, any anchor counts, whatever its href holds. A named anchor used as a jump target has an empty href, so the old code sends an empty string to the bar, which is worse than the page URL it would otherwise send. A javascript: pseudo-link is sent through too, and the sidebar can do nothing useful with it. Third, the fallback is always the top document's URL, even when the right-click happened inside a frame whose page is what the user is looking at.

I want one rule that covers all of this: the nearest enclosing real link wins, and otherwise the page the click happened in. I am putting the search in a small static helper, FindLinkUrl. It starts at the clicked element and follows parentElement upward. At each step it asks a second helper, GetLinkHref, for the element's link address. GetLinkHref returns the href of an mshtml.HTMLAnchorElement or an mshtml.HTMLAreaElement and null for anything else. It tests the types the same way the current code tests for anchors. The first address that passes IsUsableLinkUrl is returned. IsUsableLinkUrl rejects null, empty strings, and anything that starts with "javascript:" after leading whitespace, ignoring case. If nothing qualifies, FindLinkUrl returns null and the handler uses the owning document's URL through the null-coalescing operator.

I considered keeping the existing if/else and adding a grandparent check, since that is the shape the code already suggests. It only moves the cliff one level down, though, and it duplicates the cast each time. A loop states the real rule directly. I also considered walking until the body element or the document root. A fixed bound is simpler and cannot misbehave on odd DOM shapes, so I am adding a MaxLinkSearchDepth constant next to RegisterUrl. Its value is 10. Depth 0 is the clicked element itself, and the loop runs while depth is at most the constant, so the element and up to ten ancestors are examined. Ten levels is far deeper than any realistic nesting inside a link, and the walk is cheap.

Skipping an unusable href and carrying on upward, instead of stopping at the first anchor, is deliberate. Anchors cannot validly nest, so in practice this rarely finds a second anchor. But an empty-href anchor can sit inside a block that is itself inside an area-less structure, and continuing costs nothing. When no usable link is found, the empty string never leaks to the bar.

For the fallback I am adding GetOwnerDocumentUrl next to the HtmlEvents property, because it sits alongside the existing document accessors. It reads the element's document property as an mshtml.IHTMLDocument2. If that document's url is non-empty it returns it, and otherwise it returns HTMLDocument.url just as today. For a click in the top document both are the same document, so nothing changes there. For a click inside a frame, the element's own document is the frame's page, which is what the user sees under the cursor. The element was handed to us by the click, so reading its own document does not cross into another frame. That keeps the fallback cheap and does not need extra error handling.

One behaviour change is worth stating plainly. The old code dereferenced element.parentElement whenever the element was not an anchor. If the event ever carried no element, or something that is not an IHTMLElement, the handler threw before showing the sidebar. That exception went to the framework, and the module's OnError handler is empty. With the new lines FindLinkUrl returns null for a null start, and GetOwnerDocumentUrl skips straight to HTMLDocument.url. So the sidebar is shown and the page URL is forwarded. That matches the item's promise better than silently doing nothing, and the task calls it out so nobody is surprised.

What stays the same: the handler still calls Show() before the BarInterface check, and the comment saying the sidebar is shown even when BarInterface is null is still true. The event name "UrlDropped" and the single string argument to NotifyBrowser1 do not change, so the bar receives the same kind of message it does today, only with a better address in it. The context item's caption, image and wiring in InitializeComponent stay untouched.

Comments must stay truthful. The block above the old lookup describes the one-parent rule, so I am replacing it with a description of the new search and fallback. The header summary only says the module has "a page context-menu item". I am extending that sentence to say what the item sends, reflowing it across two lines of the existing comment box. The new constant gets a short summary like the one on RegisterUrl, and each helper gets a line saying what it returns.

Here are two worked examples with the new lines. Right-click an image inside a span inside an image-map-free link: old result is the top page's URL, new result is the anchor's href. Right-click text inside a named anchor with no href inside a normal paragraph: old result is the empty string sent to the bar, new result is the owning document's URL. A click on a "javascript:void(0)" link behaves the same way: the old code forwarded that text, and the new code falls back to the page.

A test, even a manual one against a small page, should pin down five cases. An image nested two and three levels inside a link yields the link's href. An area inside a map yields the area's href. An anchor with an empty href yields the page URL, and the same holds for a javascript: href, including one written with leading spaces or upper case. A click inside an iframe with no link yields the iframe page's URL. One more check should place a link more than ten ancestors above the clicked element and confirm the page URL is used. That proves the bound is honoured rather than ignored.

@@ -1,6 +1,7 @@
 /*
  * Hosts an Internet Explorer sidebar through the ObroVik.IE framework, with a toolbar command that
- * toggles it and a page context-menu item. InitializeComponent builds the components and wires
+ * toggles it and a page context-menu item that passes the nearest link, or else the address of
+ * the page it was used on, to the bar. InitializeComponent builds the components and wires
  * every event handler. On connect, a first-run marker file decides whether to show the sidebar and
  * navigate to the registration page. After a document or download completes, the module places
  * itself on the page's script window as QuaroRaIEExt, but only for pages that contain the marker
@@ -33,6 +34,11 @@
         /// the QuaroRaIEExt object.
         /// </summary>
         private const string RegisterUrl = "http://www.sidebar-service.example/Register";
+        /// <summary>
+        /// How many ancestors of the right-clicked element are searched for an enclosing link
+        /// before the context-menu item falls back to the page URL.
+        /// </summary>
+        private const int MaxLinkSearchDepth = 10;
 
         public IEModule()
         {
@@ -157,6 +163,23 @@
         public ADXIEHTMLDocEvents HtmlEvents
         {
             get { return _htmlEvents; }
+        }
+
+        /// <summary>
+        /// Returns the URL of the document that owns the element, which is the frame's page when
+        /// the element sits inside a frame. Falls back to the top document's URL.
+        /// </summary>
+        private string GetOwnerDocumentUrl(mshtml.IHTMLElement element)
+        {
+            if (element != null)
+            {
+                var ownerDoc = element.document as mshtml.IHTMLDocument2;
+                if (ownerDoc != null && !string.IsNullOrEmpty(ownerDoc.url))
+                {
+                    return ownerDoc.url;
+                }
+            }
+            return HTMLDocument.url;
         }
 
         private void IEModule_DocumentComplete(object pDisp, string url)
@@ -342,27 +365,12 @@
 
         private void addToFolioContextItem_OnClickEx(object sender, ADXIEMenuItemClickEventArgs e)
         {
-            // The page URL is the default. For an img inside an anchor, the parent check picks up
-            // the anchor's href. Anything nested two or more levels below the anchor falls back to
-            // the page URL.
-            string url = HTMLDocument.url;
-
-            // Is the clicked element an href tag, if so - then we just grab the href and send it back to the HTML
+            // The nearest enclosing link wins: the clicked element itself or any ancestor up to
+            // MaxLinkSearchDepth levels above it, whether an anchor or an image-map area. Links
+            // without a usable address are skipped. Without such a link, the URL of the document
+            // the click happened in is used, which is the frame's page for clicks inside a frame.
             var element = e.HTMLElement as mshtml.IHTMLElement;
-            if (element is mshtml.HTMLAnchorElement)
-            {
-                var htmlElement = element as mshtml.HTMLAnchorElement;
-                url = htmlElement.href;
-            }
-            else
-            {
-                // Check if the parent is an anchor element, and if so use the href from the anchor
-                if (element.parentElement != null && element.parentElement is mshtml.HTMLAnchorElement)
-                {
-                    var htmlElement = element.parentElement as mshtml.HTMLAnchorElement;
-                    url = htmlElement.href;
-                }
-            }
+            string url = FindLinkUrl(element) ?? GetOwnerDocumentUrl(element);
 
 
             // The sidebar is shown even when BarInterface is null; in that case the URL is not
@@ -375,6 +383,55 @@
         }
 
         /// <summary>
+        /// Walks from the element up through its ancestors and returns the first usable link
+        /// address, or null when none is found within MaxLinkSearchDepth levels.
+        /// </summary>
+        private static string FindLinkUrl(mshtml.IHTMLElement element)
+        {
+            var current = element;
+            for (int depth = 0; current != null && depth <= MaxLinkSearchDepth; depth++)
+            {
+                var href = GetLinkHref(current);
+                if (IsUsableLinkUrl(href))
+                {
+                    return href;
+                }
+                current = current.parentElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the href of an anchor or image-map area, and null for any other element.
+        /// </summary>
+        private static string GetLinkHref(mshtml.IHTMLElement element)
+        {
+            if (element is mshtml.HTMLAnchorElement)
+            {
+                var anchorElement = element as mshtml.HTMLAnchorElement;
+                return anchorElement.href;
+            }
+            if (element is mshtml.HTMLAreaElement)
+            {
+                var areaElement = element as mshtml.HTMLAreaElement;
+                return areaElement.href;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empty addresses, such as named anchors, and script pseudo-links are not worth sending.
+        /// </summary>
+        private static bool IsUsableLinkUrl(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return false;
+            }
+            return !href.TrimStart().StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// With an empty handler, errors raised by the framework are ignored.
         /// </summary>
         private void IEModule_OnError(ADXIEErrorEventArgs e)
